Closing a `MountTheme.Section` should leave the skin it hands back exactly as it found it. Today, when that skin is not one of our theme skins, its whole `customStyles` list is replaced by our two styles, so anyone else drawing with it loses theirs for good. If it happens to own exactly two custom styles, those are published as `Selected` and `Title` instead. Stop altering skins we do not own. `Selected` and `Title` must still match the restored skin after disposal, and theme skins must behave as they do now.

`Section.Dispose` puts `previous` back into `GUI.skin` and then calls `SelectStyles(previous)`. That method looks at one thing only, whether `customStyles` has a length of 2. If not, it assigns a new array holding `selected` and `title` to the skin it was given. For a theme skin that is right, since `ForArea` works on an instantiated copy and empties its `customStyles` first. For a skin that comes from elsewhere it is a write to somebody else's object, and the comment in `Dispose` even states that a pair is added to it. The word "adds" is too kind: the assignment replaces whatever was there.

Take a previous skin with five custom styles. Under the present lines the length is 5, the condition holds, and after disposal the skin has two entries, our selected button and our title. The five are gone from that skin object for as long as it lives, so any lookup of them by name through it fails. With the new lines the skin is not found in `Skins`, the pair is built into `foreignStyles`, and `customStyles` still has its five entries. `Selected` and `Title` get the same clones of its button and label as they do today.

The length test also fails the other way. With a previous skin that owns exactly two custom styles, say a header and a footer, nothing is built, and `Selected` becomes the header and `Title` the footer. A count says nothing about who made the styles. Under the new lines that skin is also treated as foreign, so the pair comes from its button and label, and its own two entries are left alone and unused by us.

So the real question is ownership, and the class already has the answer: every skin it makes is stored in `Skins`. `Array.IndexOf` over twenty slots is cheap and needs no marker on the skin. It does rely on `ForArea` storing the copy before `SelectStyles` sees it, which it does right after instantiating, on the same line that empties `customStyles`. I want the comment there to say so, because moving that assignment later would now send a fresh theme skin down the foreign branch.

The obvious smaller fix is to skip `SelectStyles` in `Dispose` for foreign skins, or to save the two fields on entry and put them back. I don't like either. Skipping leaves the styles of the closed section published over a different skin. Saving and restoring can put back null if no theme has been selected yet, where today a caller gets a usable style. It could also change the result for theme skins if something fetched another area's skin in between. Deriving the pair from the restored skin keeps today's look in every case except a foreign skin with exactly two custom styles, and otherwise only changes where the pair is kept.

Building that pair on every disposal would allocate two `GUIStyle` objects each time, and IMGUI code runs several times per frame. Today the write into the skin doubles as the cache. I keep one remembered foreign skin with its pair instead, and rebuild when a different skin turns up. A single entry should be enough, since there is probably one outside skin in play. If two alternate, the cost is some rebuilding, not a wrong style. If the remembered skin is destroyed, Unity's comparison makes it unequal to a live one, so its pair is not reused.

Theme skins keep their path: the pair is still built when the length is not 2, stored in `customStyles` and published from there. The building code moves into its own method so both branches share it. As far as I know, the panel that opens a `Section` for the Management area also assigns `GUI.skin` from `ForArea`, so there the previous skin is probably a theme one and nothing changes. The fix matters wherever a section is opened over the stock skin or another mod's.

A test needs Unity's GUI context, so it probably means a small in-game check. It should open and dispose a section over a skin with five custom styles and confirm the same five remain, then repeat with two and confirm that `Selected` and `Title` are neither of them. Disposing twice over the same skin should publish the same two objects. Last, nesting two theme sections should still give back the outer skin's own pair when the inner one closes.

@@ -23,10 +23,16 @@
         /// </summary>
         static readonly GUISkin[] Skins = new GUISkin[20];
         /// <summary>
-        /// Reassigned by every ForArea call and every Section disposal, so they hold the custom
-        /// styles of the skin selected most recently.
+        /// Reassigned by every ForArea call and every Section disposal, so they hold the pair that
+        /// goes with the skin selected most recently.
         /// </summary>
         internal static GUIStyle Selected = null, Title = null;
+        /// <summary>
+        /// The last skin restored by a Section that is not in Skins, and the pair derived from it.
+        /// The pair is kept here because that skin's customStyles belong to its owner.
+        /// </summary>
+        static GUISkin foreignSkin = null;
+        static GUIStyle[] foreignStyles = null;
 
         /// <summary>
         /// The index order matches the accent colours in ForArea; any value other than 1 to 4 gets
@@ -67,8 +73,9 @@
             if (Skins[i]) { MenuFonts.Apply(Skins[i]); SelectStyles(Skins[i]); return Skins[i]; }
             GUISkin s = UnityEngine.Object.Instantiate(GUI.skin);
             // The copy starts from whatever skin is current at the first request. Emptying
-            // customStyles makes SelectStyles build its pair, and storing the skin in the cache
-            // now means later calls reuse this object.
+            // customStyles makes SelectStyles build its pair. Storing the skin in the cache now
+            // means later calls reuse this object, and it must happen before SelectStyles, which
+            // recognises theme skins by their presence there.
             s.hideFlags = HideFlags.HideAndDontSave; s.customStyles = Array.Empty<GUIStyle>(); Skins[i] = s;
             Color accent = theme switch
             {
@@ -116,20 +123,37 @@
 
         static void SelectStyles(GUISkin theme)
         {
-            // The pair is built only when the skin lacks exactly two custom styles, so each skin
-            // gets it once. The styles are cloned from the skin's own button and label, and the
-            // title takes the window text colour that ForArea has already set.
-            if (theme.customStyles.Length != 2)
+            GUIStyle[] pair;
+            if (Array.IndexOf(Skins, theme) >= 0)
             {
-                GUIStyle selected = new GUIStyle(theme.button);
-                selected.normal.background = theme.button.active.background;
-                selected.normal.textColor = Color.white;
-                GUIStyle title = new GUIStyle(theme.label) { fontSize = 17, fontStyle = FontStyle.Bold };
-                title.normal.textColor = theme.window.normal.textColor;
-                theme.customStyles = new[] { selected, title };
+                // A theme skin starts with no custom styles, so it gets its pair once and keeps it.
+                if (theme.customStyles.Length != 2) theme.customStyles = BuildStyles(theme);
+                pair = theme.customStyles;
             }
-            Selected = theme.customStyles[0];
-            Title = theme.customStyles[1];
+            else
+            {
+                // Any other skin is only read. Its pair is rebuilt when a different one turns up.
+                if (foreignStyles == null || foreignSkin != theme)
+                {
+                    foreignStyles = BuildStyles(theme);
+                    foreignSkin = theme;
+                }
+                pair = foreignStyles;
+            }
+            Selected = pair[0];
+            Title = pair[1];
+        }
+
+        static GUIStyle[] BuildStyles(GUISkin skin)
+        {
+            // The styles are cloned from the skin's own button and label, and the title takes its
+            // window text colour, which ForArea has already set on a theme skin.
+            GUIStyle selected = new GUIStyle(skin.button);
+            selected.normal.background = skin.button.active.background;
+            selected.normal.textColor = Color.white;
+            GUIStyle title = new GUIStyle(skin.label) { fontSize = 17, fontStyle = FontStyle.Bold };
+            title.normal.textColor = skin.window.normal.textColor;
+            return new[] { selected, title };
         }
 
         internal sealed class Section : IDisposable
@@ -144,8 +168,8 @@
             public void Dispose()
             {
                 GUI.skin = previous;
-                // If the previous skin had no pair, SelectStyles adds one to it; nested Sections
-                // unwind in reverse order.
+                // Publishes the pair matching the previous skin, which is left unmodified if it is
+                // not a theme skin; nested Sections unwind in reverse order.
                 SelectStyles(previous);
             }
         }
